Calibrating the compass means turning the device through the air while following the calibration dialog, without touching the screen. Today nothing keeps the display steady while that happens: the screen can time out and go dark, and the turning itself can make the activity rotate under the dialog. While the calibration dialog is on screen, the display should stay awake and, on Android 4.3 (API 18) and later, keep the orientation it had when the dialog appeared. Once the dialog closes or the app goes to the background, the activity's earlier orientation setting and the normal screen timeout must apply again.

The dialog is built in OnCreateDialog, and once builder.Create() returns, the only behaviour set on it is SetCanceledOnTouchOutside(false), followed by hooking up the view model. That is enough for an ordinary prompt, but this one is looked at while the device is being moved. The user is not touching the screen, so the inactivity timeout runs, and the movement is exactly what triggers auto-rotation. The instructions can therefore go dark or turn sideways just when they are needed.

For the timeout, the simplest fit is the KeepScreenOn flag on the dialog's own window. The platform honours it only while that window is showing, so there is nothing to undo afterwards and no wake lock or permission to manage. Putting it on the activity's window would need a matching clear on every way out, and the existing comment already names two of those, OnClose and the back key. The line goes right after SetCanceledOnTouchOutside, where the dialog's behaviour is configured, and after Create(), so the window exists by then.

Orientation is different, because it belongs to the activity and not to the dialog. I have to set it, remember what was there and put that back. OnStart and OnStop are the right pair for this: the fragment passes through OnStop whether it is closed by the view model, by the back key or because the app leaves the foreground. Restoring in a cancel handler would cover closing but not the background case, and the activity would then stay locked for as long as the app sat behind another one.

ScreenOrientation.Locked suits this better than picking portrait or landscape, since it freezes whatever the screen shows at that moment. Forcing portrait would itself cause a rotation for someone who opened the dialog in landscape. Locked only exists from API 18, so on JellyBean MR1 and below the code returns early and those devices go on rotating as they do now, though they still get the screen kept awake.

Take an activity whose RequestedOrientation is Unspecified, with the device held upright. At present, tipping it sideways with the dialog open lets the activity rotate. With the change, OnStart records Unspecified and requests Locked, so tipping the device leaves the display upright; OnStop then writes Unspecified back and auto-rotation resumes. If the activity asked for Portrait to begin with, Portrait is recorded and restored in the same way, so a screen with a fixed orientation does not come out of calibration freer than it went in.

Some platform versions refuse orientation requests from certain activities by throwing. Losing the lock should not cost the user the dialog, so I catch that and log it. The earlier value is stored only after the request succeeds, which means a refused request leaves the nullable field empty and OnStop has nothing to restore. Clearing the field on release also means that if a later OnStart, after the app returns from the background, has its request refused, no old value is left for OnStop to restore. One visible consequence is that if the device is lying sideways when the dialog closes, the activity may rotate at that point, which is simply normal behaviour resuming.

Nothing changes in how the dialog is dismissed. A test already opens this dialog and presses the button labelled with the Cancel string, so I am adding no buttons and leaving the touch-outside rule and the OnClose hookup as they are. The fragment's Activity is probably the same one the dialog is built on, but that is worth checking on a device.

A test should pin down that the dialog's window carries KeepScreenOn, that the activity reports Locked after start on API 18 or later, and that the earlier value is back after stop, for both Unspecified and Portrait. A second start and stop on the same fragment should give the same result, and below API 18 the requested orientation should never be touched.

@@ -7,6 +7,7 @@
 using MvvmCross.Platform.Droid.Views;
 using MvvmCross.Droid.FullFragging.Fragments;
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,9 @@
         #region Private Data
 
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The orientation the activity asked for before it was locked; null while it is not locked.
+        ScreenOrientation? heldOrientation;
 
         #endregion
 
@@ -58,6 +62,9 @@
             // Touches outside the dialog do not dismiss it; it closes through the view model's
             // OnClose or the back key.
             dialog.SetCanceledOnTouchOutside(false);
+            // The user turns the device without touching it, so the screen would time out. The flag
+            // only counts while this window is showing.
+            dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
             if(ViewModel!=null)
             {
@@ -67,5 +74,46 @@
             }
             return dialog;
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            HoldOrientation();
+        }
+
+        public override void OnStop()
+        {
+            // Restored here rather than on close, so the lock is not kept in the background either.
+            ReleaseOrientation();
+            base.OnStop();
+        }
+
+        // Keeps the calibration movement from rotating the activity under the dialog.
+        void HoldOrientation()
+        {
+            // ScreenOrientation.Locked exists from API 18; older devices keep rotating.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr2)
+                return;
+
+            try
+            {
+                ScreenOrientation requested = Activity.RequestedOrientation;
+                Activity.RequestedOrientation = ScreenOrientation.Locked;
+                heldOrientation = requested;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        void ReleaseOrientation()
+        {
+            if (!heldOrientation.HasValue)
+                return;
+
+            Activity.RequestedOrientation = heldOrientation.Value;
+            heldOrientation = null;
+        }
     }
 }
